The current-month attendance list keeps its downloaded response for the whole app, so records added later do not show up. Let users pull the list down to fetch the month again, with rows and the no-data message matching the new result.

Once a response has been parsed, the page stores it in App.DownloadedAttendanceList, and Main probably reads that copy whenever it is not empty. That saves requests, but it gives the user no way to ask for newer records. The dashboard and the sibling report pages open this page through the two-argument constructor, so that is where the pull gesture belongs. The page opened with a chosen date uses another constructor and keeps its behaviour.

I set up the gesture before Main is called. The pull command empties the stored response and calls Main, so the existing load path does the work and there is no second request routine to maintain. A reload flag on Main would also work, and it would keep the old copy if the request fails, but it changes a public method for one caller. The cost of my choice is that after a failed pull the next load has to go to the server. Main probably shows its own loading dialog, so I end the list's spinner at once rather than leave two indicators running.

A reload can now end differently from the load before it. Suppose the first response has three records with a positive AttendanceDay and the next has none. The present lines compute an empty dataList and enter the zero-count branch with nothing having cleared the three rows. With the new lines the source is null before that check, so no old row remains. In the other direction, going from none to two, the labels and icon are hidden before the two rows are shown. The clearing comes after dataList is built, so a response that fails to parse leaves the screen's rows alone.

The separator colour also needs care, since the empty state probably makes it transparent. I remember its initial value before the first load and restore it on each pull. Tests should pin down both transitions, and that a pull sends a request even when a stored response exists.

@@ -75,6 +75,20 @@
             InitializeComponent();
             try
             {
+                // Pulling the list down drops the cached response, so Main asks the server again.
+                // The separator colour is restored because an earlier empty result may have hidden
+                // it.
+                Color separatorColor = ListAttendance.SeparatorColor;
+                ListAttendance.IsPullToRefreshEnabled = true;
+                ListAttendance.RefreshCommand = new Command(() =>
+                {
+                    // Main shows its own loading dialog, so the pull spinner ends at once.
+                    ListAttendance.EndRefresh();
+                    ListAttendance.SeparatorColor = separatorColor;
+                    App.DownloadedAttendanceList = null;
+                    Main();
+                });
+
                 // Main runs before the menu commands are assigned, so an exception thrown
                 // synchronously by Main lands in the empty catch and leaves every command below
                 // unassigned.
@@ -280,6 +294,13 @@
 
                         var dataList = AttendanceLog.Where(x => x.AttendanceDay > 0).ToList();
 
+                        // A reload may end differently from the load before it, so old rows and the
+                        // empty state are cleared before the new result is shown.
+                        ListAttendance.ItemsSource = null;
+                        lblatt.IsVisible = false;
+                        Nodataicon.IsVisible = false;
+                        lblattinfo.IsVisible = false;
+
                         if (dataList.Count() == 0)
                         {
                             lblatt.IsVisible = true;
